Adding a favorite folder only works when the default folder id is a boxed int. A boxed long or short, or a uint, is an equally valid whole number, but the cast throws InvalidCastException, and a null id fails with a NullReferenceException. Find already accepts boxed int or long ids, so the two entry points disagree. Add should accept any boxed whole number that fits in an int. When it rejects an id, it should say why with an argument exception. Find should accept the same id forms, and a null id should match no folder rather than the folder whose id is 0.

Right now `Add(object defaultFolderId, string name)` passes `(int)defaultFolderId` to the `Favorite` constructor. That is an unbox, not a conversion. It succeeds only when the boxed value really is an int, or an enum whose underlying type is int. A comment above the cast admits that a boxed long throws InvalidCastException. A null id fails earlier, with a NullReferenceException from the unbox. Neither exception tells the caller which argument was wrong.

The lookup side is more lenient. The explicit `IFavoriteFolders.Find(object id)` calls `Convert.ToInt64(id)` and forwards to `Find(long id)`, and its comment says the id may be a boxed int or long. So a caller can look a folder up with a boxed long but cannot create one with the same value. Ids coming from a database reader or a settings store often arrive as long or short. That mismatch is the gap I want to close.

The lenient path has its own weakness. `Convert.ToInt64(null)` returns 0, so `Find(null)` quietly becomes `Find(0L)`. If a folder has Id 0, it comes back as though the caller had asked for it. `Convert.ToInt64` also accepts strings and doubles, rounding 2.7 to 3. That goes beyond the boxed int or long the comment promises and can also produce a false match.

My plan is one private static helper, `TryGetFolderId(object value, out long id)`, that both entry points share. It switches on `Type.GetTypeCode(value.GetType())`. SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 all fit in a long, so for those it sets the id through `Convert.ToInt64` and returns true. UInt64 goes through `Convert.ToUInt64` and is accepted only when it does not exceed `long.MaxValue`. Null and every other type code return false, including Double, Decimal, String, Char and Boolean. Enums report the type code of their underlying type. `Convert.ToInt64` handles a boxed enum, so the int-based enums that unboxed fine before keep working. I use `Convert.ToUInt64` rather than a `(ulong)` unbox so a ulong-based enum does not throw.

I considered simply swapping the cast in `Add` for `Convert.ToInt32`. That would also accept strings and round doubles, and it would throw OverflowException or FormatException with the wrong parameter context. Routing `Add` through the same `Convert.ToInt64` that `Find` uses has the same looseness. An explicit type-code switch keeps the accepted set to whole numbers and gives both methods one definition of a valid id.

`Add` then checks null first and throws `ArgumentNullException("defaultFolderId")`. If the helper returns false, or the resulting long lies outside `int.MinValue` to `int.MaxValue`, it throws an `ArgumentException` naming `defaultFolderId` with the message "The default folder id must be a whole number that fits in an int." After that, the cast `(int)folderId` is a plain numeric narrowing that cannot lose anything. The `Favorite` constructor, `this.Add(favorite)` and the return stay as they are. A ulong above `long.MaxValue` also lands in the `ArgumentException` branch, which is consistent because such a value cannot fit in an int either.

`Find(object)` returns null whenever the helper rejects the id, and otherwise forwards the long to `Find(long)` exactly as before. Boxed int and long behave as they do today. `Find(long)` itself and its linear scan do not change.

Here are some examples. `Add((object)5L, "Trips")` throws InvalidCastException today. With the change it creates a `Favorite` with default folder id 5 and returns it. `Add((object)3000000000L, "X")` also throws InvalidCastException today, and will throw `ArgumentException` with the message above. `Find((object)null)` currently returns the folder whose Id is 0 if one exists, and will return null. `Find((object)(short)7)` works both before and after and returns the folder with Id 7. `Find((object)"7")` currently finds folder 7 through string parsing and will return null, since a string is outside what the comment allows.

Other places need updating too. The comment above the cast in `Add` becomes false and must describe the accepted forms. The comment in `Find(object)` should say that null and non-integral ids match nothing. The header comment at the top of the class describes `Add(object, string)` and the lookups, so it needs a clause on the accepted id forms and the null behaviour. The three-argument `Add` overload still throws NotImplementedException and I leave it alone, since it needs a `Favorite` that carries a subclass and that is a separate piece of work. The photo manager constructs this list with `new FavoriteFolders(this)` and exposes it as `IFavoriteFolders`, and none of that depends on the id handling.

Tests should cover these cases. `Add` succeeds with boxed sbyte, short, int, long, uint and in-range ulong, and the returned folder is found again through `Find(object)` with a differently typed box of the same value. `Add(null, ...)` throws `ArgumentNullException` with parameter name `defaultFolderId`. `Add` with a double, a string, `(long)int.MaxValue + 1` or `ulong.MaxValue` throws `ArgumentException` with that parameter name. `Find(null)` returns null even when a folder with Id 0 is present. A test should also confirm that an int-based enum still adds successfully.

@@ -1,7 +1,9 @@
 /*
  * Keeps a PhotoManager's favorite folders as a pull-only list. Loading empties the list, and both
  * Save overloads return null without starting any work. New folders come from Add(object, string),
- * which builds a Favorite tied back to this list. Lookups are linear scans by id.
+ * which accepts the default folder id as any boxed whole number that fits in an int and builds a
+ * Favorite tied back to this list. Lookups are linear scans by id; Find(object) takes the same id
+ * forms and finds nothing for a null or non-integral id.
  */
 using System;
 
@@ -45,17 +47,32 @@
 
         public IFavoriteFolder Add(object defaultFolderId, string name)
         {
-            // defaultFolderId must be a boxed int; unboxing any other type, such as a boxed long,
-            // throws InvalidCastException.
-            Favorite favorite = new Favorite(this, (int)defaultFolderId, name);
+            // defaultFolderId may be any boxed whole number (signed or unsigned, up to 64 bits)
+            // whose value fits in an int, since Favorite ids are int.
+            if (defaultFolderId == null)
+            {
+                throw new ArgumentNullException("defaultFolderId");
+            }
+            long folderId;
+            if (!TryGetFolderId(defaultFolderId, out folderId) || folderId < int.MinValue || folderId > int.MaxValue)
+            {
+                throw new ArgumentException("The default folder id must be a whole number that fits in an int.", "defaultFolderId");
+            }
+            Favorite favorite = new Favorite(this, (int)folderId, name);
             this.Add(favorite);
             return favorite;
         }
 
         IFavoriteFolder IFavoriteFolders.Find(object id)
         {
-            // id may be a boxed int or long; Favorite ids are int.
-            return Find(Convert.ToInt64(id));
+            // id may be any boxed whole number; Favorite ids are int. A null or non-integral id
+            // matches no folder.
+            long folderId;
+            if (!TryGetFolderId(id, out folderId))
+            {
+                return null;
+            }
+            return Find(folderId);
         }
 
         public IFavoriteFolder Find(long id)
@@ -70,6 +87,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a boxed whole number as a folder id. Returns false for null, for non-integral
+        /// types and for a ulong larger than long.MaxValue.
+        /// </summary>
+        private static bool TryGetFolderId(object value, out long id)
+        {
+            id = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    id = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedId = Convert.ToUInt64(value);
+                    if (unsignedId > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    id = (long)unsignedId;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
